The exported XML model is always called model.xml in the output folder, which every GenDocOptioner shares. Two documentation runs into one folder therefore target the same file. Let the caller choose the file name per optioner, with model.xml still the default.

Both GetModelXmlFile methods build their path as outDir, a backslash and the literal "model.xml". Since outDir is static, two optioners alive in the same process always resolve to the same path. With outDir set to "C:\doc", each of them returns "C:\doc\model.xml", and the later export probably overwrites the earlier one. The only way to separate them today is to call SetOutputFolder between runs, which also moves the folder for every other optioner.

I want the name to be an instance setting, because the clash comes from state that is shared. A static name next to outDir would repeat the same last-call-wins behaviour. A file name parameter on GetModelXmlFile would need overloads for both the plain and the listener variant, and the code that triggers the export is not necessarily the code that configures the optioner. DocGenerator, for instance, calls GetModelXmlFile(this) on an optioner handed to its constructor. A property lets whoever creates the optioner decide, and that call stays as it is.

With ModelXmlFileName set to "orders.xml" and outDir "C:\doc", both methods return "C:\doc\orders.xml", while an optioner that never sets it still returns "C:\doc\model.xml". Null or an empty string would otherwise leave a path that ends in the backslash, so the setter treats both as a return to the default. I do not validate other values: the property expects a plain file name, and its comment says so. The comment about a null folder quotes "\model.xml" as the resulting path, which is only true for the default name, so its wording has to change as well.

A test should pin down the default name, a custom name through both methods, the reset through null and empty, and that setting the name on one optioner leaves another untouched. It still has to be checked that no later step composes the model.xml path itself instead of using the returned one.

@@ -19,7 +19,21 @@
 		/// call wins.
 		/// </summary>
 		private static string outDir = null;
+
+		private const string DEFAULT_MODEL_XML_FILE_NAME = "model.xml";
+
+		private string modelXmlFileName = DEFAULT_MODEL_XML_FILE_NAME;
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the plain name of the XML file that is exported to the output folder.
+		/// Unlike the folder, it belongs to this instance only. Null or empty restores "model.xml".
+		/// </summary>
+		public string ModelXmlFileName
+		{
+			get { return modelXmlFileName; }
+			set { modelXmlFileName = string.IsNullOrEmpty(value) ? DEFAULT_MODEL_XML_FILE_NAME : value; }
+		}
 
 		public const int SCOPE_ALL = Scope.ALL;
 		public const int SCOPE_CURRENT = Scope.CURRENT_PACKAGE;
@@ -55,8 +69,8 @@
 		public virtual String GetModelXmlFile()
 		{
 			// The XML export is written under the shared static output folder, so SetOutputFolder
-			// must be called first; a null folder gives a path of "\model.xml".
-			String xml = outDir + "\\" + "model.xml";
+			// must be called first; a null folder gives a path of "\" plus the file name.
+			String xml = outDir + "\\" + modelXmlFileName;
 			XmlPlugin plugin = new XmlPlugin();
 			plugin.exportModel( myRootObject, xml, ExportOptions);
 			return xml;
@@ -69,7 +83,7 @@
 		/// <returns></returns>
 		public virtual String GetModelXmlFile(ExportListener listener)
 		{
-			String xml = outDir + "\\" + "model.xml";
+			String xml = outDir + "\\" + modelXmlFileName;
 			XmlPlugin plugin = new XmlPlugin();
 			plugin.exportModel( myRootObject, xml, ExportOptions, listener);
 			return xml;
